In the KTH21 balance report viewer, changing the date or subaccount boxes after a report is built, without rebuilding it, makes the form contradict itself. The date caption still describes the loaded rows, but the printed subaccount heading follows the edited box, and opening a row's detail uses the edited dates. The heading, the date caption and the detail period should all describe the report that is loaded, until another one loads successfully. This matters because a printed balance can carry the wrong account's name. The currency mode handed to the detail view should stay as it is.

The form has two lives for its filters. OnMakeReport reads the date and subaccount boxes to run KTH21_Get and fill LocalTable, and later OnShowDetail and OnSendParameters run against whatever rows that call left behind. The boxes are ordinary input controls, so between those moments a user can type something else into them. Nothing in these methods ties the later reads to the earlier query.

OnSendParameters shows the mismatch most plainly. It sends DateTimeString, which OnMakeReport built, and its own comment says this is deliberately the last built text and not the current contents of the date boxes. The next statement then builds BranchString from TextSubaccountText, TextSubaccount.GetFieldData and TextSubaccount.Value as they stand at that instant. One parameter belongs to the loaded report and the other to the screen. OnShowDetail has the same fault with the dates: it takes Tk and Ma_Dt from the selected row but TextEndingDate.Value and TextStartingDate.Value from the boxes, although its comment promises the same period.

Take a report built for subaccount 131 from 01/01/2024 to 31/01/2024. The user then types 331 and 01/02/2024 to 29/02/2024 but does not rebuild. Under the present lines the printed parameters hold a January date caption next to a heading for 331, above the rows of 131. Opening a row passes the February dates to FormKCT01NTViewer, so the detail cannot add up to the balance that was opened. With the new lines the caption says January, the heading says 131 and the detail receives 01/01/2024 and 31/01/2024.

The way out is already hinted at by DateTimeString: settle the descriptive values when the report is built and let later steps read them. I keep the two dates and the finished heading in private fields written by OnMakeReport. The alternative is to rebuild the report whenever a box changes, but that would run the query on half-finished input and change how the form feels. Disabling the boxes after a build would be worse still, since they are how the next report is chosen.

For the heading I store the finished string, not its parts. That mirrors DateTimeString and keeps the MergeReportString call with exactly the arguments it has today, so I need no assumption about what types it accepts. The expression moves unchanged into MakeBranchString. One consequence is that the caption text for 416 is now resolved at build time as well. If the report language can be switched without a rebuild, which I would have to check, the heading keeps the language of the build, just as the date caption already does.

Order inside OnMakeReport matters. Today DateTimeString is replaced before KTH21_Get runs, so if the query throws, the old rows stay in LocalTable under a new caption. That is the same contradiction by another route. I read the dates and make the heading into locals first, run the query with those same dates, and only then store the fields and DateTimeString. A failed load therefore leaves the earlier rows with their earlier description.

The storing also has to happen before base.OnMakeReport. The base class probably renders the report from there and may well reach OnSendParameters in the process. If the fields were set afterwards, the first render would carry the heading of the previous build. Placing them between the LocalTable assignment and the base call satisfies both constraints, and the comment there says so.

The parameterised constructor builds the report itself, so whatever it puts in the boxes must be there before it calls OnMakeReport. It does fill TextSubaccountText from Ten_Dt before the call, which is what the heading needs. That order now carries weight at build time, so I extend the comment beside it. No constructor signature or argument order changes, and callers open the form as before.

A form made with the default constructor may have its parameters sent before any build, for example if the base class can open the report layout without data; I can't rule that out. Today BranchString would then come from the boxes. A plain read of the stored string would turn it into null, so OnSendParameters falls back to MakeBranchString when nothing has been built. OnShowDetail needs no such fallback, because its row comes from the query result, and the dates are stored as soon as that result is loaded.

I leave CurrencyIndex alone. It is a filter for KTH21_Get, but it is probably also the display mode the base class switches between local, foreign and both currencies, and a user who switches the view would expect the detail to open in the mode on screen. Freezing it could break that. TextBalanceAmount reaches the query but neither the heading nor the detail call, so it has nothing to contradict. The shared working dates are still written at the start of OnMakeReport, with the same casts.

The date controls need care because their names run against their use: TextEndingDate holds the first date and TextStartingDate the second. I name the kept values builtFirstDate and builtSecondDate, after their position in the calls, so the pairing is not accidentally turned round. Both remain object, which is what the boxes supply and what the detail constructor is given now, so no conversion is introduced.

A test should build a report, alter all three boxes and then check that both parameters and the two dates given to the detail view still describe the first build. A second build should make all of them move together. A load that throws should leave the caption, heading and detail dates at their previous values. Finally, sending parameters on a form that has never built a report should still yield a heading from the current subaccount.

@@ -4,8 +4,10 @@
  * constructor fills them from its arguments and builds the report at once. OnMakeReport writes the
  * dates back to EZInstance, loads LocalTable through ReportDataAccess.KTH21_Get and hands off to
  * the base class. OnGenerateColumns supplies the column sets for local, foreign and both
- * currencies. OnShowDetail opens a FormKCT01NTViewer for the selected row, and OnSendParameters
- * passes the DateTimeString that OnMakeReport built to the report.
+ * currencies. OnMakeReport also keeps the dates and the subaccount heading of the loaded rows, so
+ * later changes in the filter boxes do not affect them. OnShowDetail opens a FormKCT01NTViewer for
+ * the selected row over the kept dates, and OnSendParameters passes the DateTimeString and the
+ * heading of the same build to the report.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
             TextSubaccount.Value = ps_Tk;
             TextBalanceAmount.Value = ps_Ma_Tte;
             // The description box is filled directly from the lookup's Ten_Dt field so it matches
-            // the subaccount passed in.
+            // the subaccount passed in. It must be set before OnMakeReport below, because the
+            // report heading is made from it there.
             TextSubaccountText.Value = TextSubaccount.GetFieldData("Ten_Dt");
 
             // Builds the report inside the constructor, so both date arguments must be DateTime
@@ -81,6 +84,19 @@
         private LabelControl LabelSubaccount;
         private TextOption TextBalanceAmount;
         private LabelControl LabelBalanceAmount;
+
+        /// <summary>
+        /// First date filter (TextEndingDate) that the rows in LocalTable were loaded with.
+        /// </summary>
+        private object builtFirstDate = null;
+        /// <summary>
+        /// Second date filter (TextStartingDate) that the rows in LocalTable were loaded with.
+        /// </summary>
+        private object builtSecondDate = null;
+        /// <summary>
+        /// Subaccount heading of the rows in LocalTable; null until a report has been built.
+        /// </summary>
+        private string builtBranchString = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -263,6 +279,15 @@
             this.ReportContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Combines the caption for text 416 with the merged local (Ten_Dt) and foreign (Ten_Dt2)
+        /// subaccount names and the subaccount code, all as the filter boxes hold them now.
+        /// </summary>
+        private string MakeBranchString()
+        {
+            return EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(this.TextSubaccountText.Value, this.TextSubaccount.GetFieldData("Ten_Dt2")) + "  " + this.TextSubaccount.Value + "";
         }
 
         #region SearchOverrides
@@ -382,14 +407,25 @@
             EZInstance.StartWorkingDate = (DateTime)TextEndingDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextStartingDate.Value;
 
-            // Builds the date caption that OnSendParameters later passes to the report, with each
-            // date in dd/MM/yyyy form.
-            this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TextEndingDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TextStartingDate.Value);
-            
+            // Held in locals until the query has succeeded, so a failed load leaves the previous
+            // rows with their own dates and heading.
+            object firstDate = this.TextEndingDate.Value;
+            object secondDate = this.TextStartingDate.Value;
+            string branchString = MakeBranchString();
+
             ReportDataAccess rptDataAccess = new ReportDataAccess();
             // LocalTable has to be filled before base.OnMakeReport runs, so the base works on the
             // new result.
-            LocalTable = rptDataAccess.KTH21_Get(EZInstance.Subsidiaries, this.TextEndingDate.Value, this.TextStartingDate.Value, this.TextSubaccount.Value, this.TextBalanceAmount.Value, this.CurrencyIndex, EZInstance.DefLanguage);
+            LocalTable = rptDataAccess.KTH21_Get(EZInstance.Subsidiaries, firstDate, secondDate, this.TextSubaccount.Value, this.TextBalanceAmount.Value, this.CurrencyIndex, EZInstance.DefLanguage);
+
+            // From here on the kept values describe the new rows. They are stored before
+            // base.OnMakeReport so that anything it sends to the report is already up to date.
+            builtFirstDate = firstDate;
+            builtSecondDate = secondDate;
+            builtBranchString = branchString;
+            // Builds the date caption that OnSendParameters later passes to the report, with each
+            // date in dd/MM/yyyy form.
+            this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", firstDate) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", secondDate);
             base.OnMakeReport();
         }
 
@@ -405,9 +441,10 @@
             // account return here too.
             if (string.IsNullOrEmpty(maTk.ToString())) return;
 
-            // Passes on the same date filters and currency index, so the detail view covers the
-            // same period and currency mode.
-            FormKCT01NTViewer frm = new FormKCT01NTViewer(this.TextEndingDate.Value, this.TextStartingDate.Value, maTk, maDt, this.CurrencyIndex);
+            // Passes on the dates the selected row was loaded with, not the current contents of
+            // the date boxes, so the detail view covers the same period as the balance. The
+            // currency index is the current one.
+            FormKCT01NTViewer frm = new FormKCT01NTViewer(builtFirstDate, builtSecondDate, maTk, maDt, this.CurrencyIndex);
             frm.TitleText = EZInstance.GetTextString(1336);
             frm.ReportTitle = EZInstance.GetReportString(1336);
             frm.ReportFile = "FormKCT01_NTViewer";
@@ -419,9 +456,9 @@
             // Reads the DateTimeString last built by OnMakeReport rather than the current contents
             // of the date boxes.
             this.StimulReport["DateTimeString"] = DateTimeString;
-            // Combines the caption for text 416 with the merged local (Ten_Dt) and foreign
-            // (Ten_Dt2) subaccount names and the subaccount code.
-            this.StimulReport["BranchString"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(this.TextSubaccountText.Value, this.TextSubaccount.GetFieldData("Ten_Dt2")) + "  " + this.TextSubaccount.Value + "";
+            // The subaccount heading comes from the same build. Only when no report has been
+            // built yet is it made from the current filter boxes.
+            this.StimulReport["BranchString"] = builtBranchString ?? MakeBranchString();
         }
 
         #endregion
